In the battle target card, a name longer than 16 characters is chopped mid-word with nothing to show that it was cut, even when the card has room for all of it. On a narrow card, a name within the limit can still run into the level label. Names should use the space the header really has, stay clear of the label, and show visibly when shortened.

The header draws the name through `Truncate(target.Name, 16)`, starting at `headerLeft`, and then draws the level label right-aligned with a 12px inset. The limit of 16 counts UTF-16 chars and knows nothing about pixels: neither the width of `bounds` nor the measured width of the label plays any part in it. The helper's own comment says that it leaves no ellipsis, so a player cannot tell a shortened name from a complete one. The right edge of the name is simply never compared with the left edge of the label.

Two examples show both sides, assuming for the arithmetic a font with 8px glyphs and a card whose `X` is 0. With `Right` at 240 and the label "Lv 50", the label starts at 188. "Ancient Forest Guard" has 20 chars and is drawn today as "Ancient Forest G", although its full 160px would end at 172. With `Right` at 160 the label starts at 108, yet the same 16 chars reach from 12 to 140 and overlap it. Under the new lines the first card leaves 168px after an 8px gap and shows the whole name; the second leaves 88px and shows "Ancient...", which takes 80px.

Raising the limit or merely appending dots to the 16-char cut would keep the same mismatch, because glyph widths and label lengths vary. The header already measures the label with `_ui.Font.Measure`, and at the same scale as the name, so I can work out the label's left edge first and hand the remaining width to a fitting helper. The label keeps its position, and the name is still drawn before it. I take the width as a float so that the comparison holds whichever numeric type the measurement has. The ellipsis is three plain dots, since the font may well lack the single glyph.

The helper returns a name that fits untouched, so a short name on an ordinary card looks as it does now. Otherwise it shortens one char at a time until the text including the dots fits. It skips any cut that would split a surrogate pair, and it trims trailing spaces so that the dots sit against the last word. If not even one character fits, it falls back to the dots alone; on so tiny a card they could still touch the label, but the cut stays visible. The loop measures repeatedly on each draw, but only for names that are too wide, and names are probably short enough for that not to matter.

A caller passes nothing new; the visible difference is that some names over 16 chars now appear in full, while names too wide for their card end in dots. A test should pin down a name that exactly fills the free width and stays whole, the same name with one pixel less and ending in dots, a cut that lands on a space, and one that lands inside a surrogate pair. It should also check that a longer label leaves the name less room.

@@ -51,10 +51,13 @@
         _ui.Theme.DrawNineSlice(batch, "ui.tooltip", bounds, Color.White);
 
         var headerLeft = bounds.X + 12;
-        _ui.Text(batch, Truncate(target.Name, 16), headerLeft, bounds.Y + 10, Color.White, scale: 1);
         var label = model.LevelLabel;
         // The label is right-aligned with the same 12px inset the name uses on the left.
-        _ui.Text(batch, label, bounds.Right - _ui.Font.Measure(label) - 12, bounds.Y + 10, UiTheme.GoldTint, scale: 1);
+        var labelLeft = bounds.Right - _ui.Font.Measure(label) - 12;
+        // The name gets whatever width the label leaves free, less a gap that keeps the two apart.
+        var name = FitName(target.Name, labelLeft - NameLabelGap - headerLeft);
+        _ui.Text(batch, name, headerLeft, bounds.Y + 10, Color.White, scale: 1);
+        _ui.Text(batch, label, labelLeft, bounds.Y + 10, UiTheme.GoldTint, scale: 1);
 
         var barY = bounds.Y + 30;
         // The width minus 24 leaves the bar 12px clear of each edge, matching the name inset.
@@ -63,9 +66,26 @@
         EffectLayout?.Draw(batch, _ui);
     }
 
+    /// <summary>Free space kept between the name and the level label, in pixels.</summary>
+    private const int NameLabelGap = 8;
+
+    // Plain dots, since the font may not carry the single ellipsis glyph.
+    private const string Ellipsis = "...";
+
     /// <summary>
-    /// This cuts by UTF-16 char count with no ellipsis. For example, a 20-char name keeps its first
-    /// 16 chars.
+    /// Returns the whole name when it fits in <paramref name="maxWidth"/> pixels, otherwise the
+    /// longest start of it that fits together with a closing ellipsis.
     /// </summary>
-    private static string Truncate(string value, int max) => value.Length <= max ? value : value[..max];
+    private string FitName(string value, float maxWidth)
+    {
+        if (_ui.Font.Measure(value) <= maxWidth) return value;
+        for (var length = value.Length - 1; length > 0; length--)
+        {
+            // Ending on a high surrogate would leave half a character.
+            if (char.IsHighSurrogate(value[length - 1])) continue;
+            var cut = value[..length].TrimEnd() + Ellipsis;
+            if (_ui.Font.Measure(cut) <= maxWidth) return cut;
+        }
+        return Ellipsis;
+    }
 }
